The credits screen can only change page through a movement handler, so on-screen buttons have nothing to call to step through the credits. Reopening the screen also shows the first entry while keeping the old page position, so the next step can jump to the wrong entry.

Today the page stepping logic sits inside Move_performed. It reads the move vector and decrements or increments _index. A zero or negative x counts as a step back. It clamps the result to 0 and creditNames.Count - 1, then sets the event system selection and calls HandleCreditsSelected(_index). None of this can be reached from anything except an input callback. A mouse user, or a UI Button's OnClick in the scene, has no public entry point for "next" or "previous". Separately, OnEnable calls HandleCreditsSelected(0) but leaves _index alone, and its comment says so. The displayed entry and the stored position can therefore disagree after the screen is reopened.

I want to move the stepping into one private method that takes a step of -1 or +1 and clamps with Mathf.Clamp. Move_performed, plus two small public methods, ShowNextCredits and ShowPreviousCredits, will call it, and buttons can bind to those. I prefer this to copying the increment and decrement blocks into the new methods, because then there is a single place that clamps and selects. The clamp keeps the present behaviour: stepping back from 0 stays at 0, and stepping forward from the last entry stays there. Move_performed still treats x <= 0 as a step back. In OnEnable I reset _index to 0 so the stored position matches the entry that is shown, and I update that comment. SetGamepadDefaultSelected, which selects creditNames[_index], then also points at the shown entry on reopen.

Take a screen with four entries. With _index at 2, ShowNextCredits gives 3, and calling it again keeps 3. With _index at 0, ShowPreviousCredits keeps 0, exactly as the old decrement and clamp did. Now suppose the screen was closed at entry 3 and reopened. Before, it shows entry 0, but a forward move computes 4 and clamps to 3, skipping two pages. Now the reset makes the same move land on 1.

The existing preconditions still hold. creditNames must not be empty, since OnEnable already indexes entry 0. A test should check clamping at both ends, that both public methods change the selection the same way a move does, and that reopening the screen restarts from entry 0.

@@ -25,8 +25,9 @@
         // Both handlers added here are removed again in OnDisable.
         InputManager.Instance.OnControllerDeviceChanged += Instance_OnControllerDeviceChanged;
         CharacterControls.UI.Cancel.performed += Cancel_performed;
-        // Always shows entry 0 first, so creditNames must not be empty. _index itself is left
-        // unchanged.
+        // Always starts at entry 0, so creditNames must not be empty, and _index is reset to
+        // match the shown entry.
+        _index = 0;
         HandleCreditsSelected(0);
         anim.Play("IntroBats");
     }
@@ -50,28 +51,27 @@
         if (obj.performed)
         {
             Vector2 dir = obj.ReadValue<Vector2>();
-            // A zero x counts as left, so a purely vertical move steps back. The index is clamped
-            // to the range 0 to Count-1.
-            if (dir.x <= 0)
-            {
-                _index--;
-                if (_index <= 0)
-                {
-                    _index = 0;
-                }
-            }
-            else
-            {
-                _index++;
-                if (_index > creditNames.Count - 1)
-                {
-                    _index = creditNames.Count - 1;
-                }
-            }
-            InputManager.Instance.SetEventsystemCurrent(creditNames[_index]);
-            HandleCreditsSelected(_index);
+            // A zero x counts as left, so a purely vertical move steps back.
+            StepCredits(dir.x <= 0 ? -1 : 1);
+        }
+    }
 
-        }
+    /// <summary>
+    /// Shows the previous credits entry, stopping at the first. Can be bound to a UI button.
+    /// </summary>
+    public void ShowPreviousCredits() => StepCredits(-1);
+
+    /// <summary>
+    /// Shows the next credits entry, stopping at the last. Can be bound to a UI button.
+    /// </summary>
+    public void ShowNextCredits() => StepCredits(1);
+
+    void StepCredits(int step)
+    {
+        // The index is clamped to the range 0 to Count-1.
+        _index = Mathf.Clamp(_index + step, 0, creditNames.Count - 1);
+        InputManager.Instance.SetEventsystemCurrent(creditNames[_index]);
+        HandleCreditsSelected(_index);
     }
 
     void Instance_OnControllerDeviceChanged(ControlDevice curDevice)
